Navigate(destination, true) can return before the page has loaded. It waits only about 50 ms for the browser to report Busy. If the load starts later than that, or Busy briefly drops between frames, the call returns while the old document is still in place. A caller that opens a file synchronously and then reads the title and body can get the previous page's content, or no body at all. A synchronous Navigate should return once the top-level document of the requested navigation has finished loading. It must still not hang when a navigation never starts or ends without a document.

Synchronous Navigate currently relies on two Busy loops. The first enables BrowserNavStartTimeout, whose Interval is 50 in InitializeComponent, and spins until IE.Busy turns true or the first tick disables the timer. The second spins while IE.Busy is true. Busy is the only signal, and the start window is one 50 ms tick. The comment above the loops already admits the weak spot: if Busy has not turned true by the first tick, the first loop gives up and the second ends at once, because Busy is false.

This produces two early returns. First, when the browser takes longer than 50 ms to begin a navigation, Navigate returns with the previous document still loaded. Second, Busy is not a reliable "page finished" signal on pages with frames. If it reads false in the gap between one frame's download and the next, the second loop exits with the top-level page only partly built. One caller in the program does exactly this: it calls Navigate(filename, true) and then reads Title and Document's body.innerHTML. In either case it would read stale content or a null body.

The browser has a signal that means what we want: DocumentComplete. It fires once per frame and once for the top-level document, and the top-level one carries a pDisp equal to the browser's own object, IE.GetOcx(). I will add a private waitingForDocument flag. A synchronous Navigate sets it before calling IE.Navigate, so a completion raised while the browser is still inside that call is not missed. A new IE_DocumentComplete handler, wired in InitializeComponent next to the other IE events, clears the flag only when e.pDisp is the top-level browser. Frame completions leave it set. The wait loop then runs while waitingForDocument is true.

Waiting purely on that event could hang, which the current code never does. Some navigations produce no top-level document at all: a load that gets cancelled, or an address that turns into a download. So I keep two fallbacks. If the loop has seen Busy go true and now sees it false with ReadyState at READYSTATE_COMPLETE, the navigation has probably ended without a new document, and the loop stops. Between frames the ready state is not complete, so this check does not reproduce the frame gap problem. After a cancelled download the previous page probably still reports complete, so that case ends. The ready state comes from SHDocVw.tagREADYSTATE, written fully qualified, since that assembly already sits beneath AxSHDocVw.

The second fallback covers a navigation that never starts. If Busy has not been seen true and the document has not completed by the timer's first tick, the loop stops as it does today. The difference is the length of that window. At 50 ms it is exactly the race described above, so I raise the timer's Interval to 2000. A navigation that neither goes busy nor completes within two seconds is treated as not started. Only calls that really never start pay that delay. Normal loads end on DocumentComplete long before the tick. The timer serves nothing else, and its Tick handler still disables it, so each enabling still gives one tick.

One detail follows from the longer interval. Setting Enabled to true on a timer that is already running does not restart its count. With a 2 s interval, a timer left running from a wait that ended on DocumentComplete could tick early during the next synchronous call. So after the loop I disable the timer and clear waitingForDocument. I considered assigning waitingForDocument = synchronous on every call. I rejected that because an asynchronous Navigate issued from inside DoEvents during a synchronous wait would clear the flag and end the outer wait. The flag is only ever set by the synchronous path.

Two examples. Take a local file where Busy turns true only after 80 ms and the page finishes at 300 ms. Today the tick at about 50 ms ends the first loop, Busy is false, the second loop exits at once, and the caller reads the old document. With the new lines, the tick is not due until 2000 ms. At 80 ms the loop records that the navigation started, and at 300 ms the top-level DocumentComplete clears the flag, so Navigate returns with the new page in place. Now take a frameset where Busy flickers false between two frames. Today the second loop can exit in that gap. With the new lines the flag is still set and ReadyState is not complete, so the loop keeps pumping until the top-level completion.

The asynchronous path is unchanged apart from skipping the flag: Navigate(destination) returns right after IE.Navigate exactly as before. The NavigateComplete, TitleChanged and other forwarded events are untouched, because the new handler only clears the flag. Comments that would become false need mending: the timer field's note about a 50 ms interval capping the wait for Busy, the Tick handler's mention of Navigate's "first loop", and Navigate's summary and inline comment describing two loops.

A test should pin down three things. First, a synchronous navigation to a local file returns with Document's body holding that file's markup, including a page with a frame. Second, a synchronous call to an address that starts a download, or is cancelled, still returns. Third, two synchronous calls in a row each wait for their own document, so the second does not return early on a leftover tick.

@@ -33,10 +33,17 @@
 		private AxSHDocVw.AxWebBrowser IE;
 
 		/// <summary>
-		/// InitializeComponent sets its interval to 50 ms. Synchronous Navigate enables it, and its
-		/// first tick disables it, which caps how long Navigate waits for Busy to turn true.
+		/// InitializeComponent sets its interval to 2000 ms. Synchronous Navigate enables it, and its
+		/// first tick disables it, which caps how long Navigate waits for the navigation to start
+		/// (Busy turning true) when the document has not completed either.
 		/// </summary>
 		private System.Windows.Forms.Timer BrowserNavStartTimeout;
+
+		/// <summary>
+		/// Set by a synchronous Navigate before it calls the browser, and cleared when the top-level
+		/// document of that navigation completes.
+		/// </summary>
+		private bool waitingForDocument = false;
 		private System.Windows.Forms.Panel NavToolbar;
 		private System.Windows.Forms.Button cmdGo;
 		private System.Windows.Forms.Button cmdBack;
@@ -97,6 +104,16 @@
 				TitleChanged(this, titleArgs);
 		}
 
+		/// <summary>
+		/// DocumentComplete fires once per frame and once for the top-level page; only the top-level
+		/// one, whose pDisp is the browser itself, ends a synchronous wait.
+		/// </summary>
+		private void IE_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+		{
+			if (e.pDisp == IE.GetOcx())
+				waitingForDocument = false;
+		}
+
 		public string Title
 		{
 			get
@@ -114,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Disabling the timer here means each enabling yields a single tick; Navigate's first loop
-		/// polls Enabled to detect it.
+		/// Disabling the timer here means each enabling yields a single tick; the synchronous wait in
+		/// Navigate polls Enabled to detect it while the navigation has not started.
 		/// </summary>
 		private void BrowserNavStartTimeout_Tick(object sender, EventArgs e)
 		{
@@ -128,9 +145,9 @@
 		}
 
 		/// <summary>
-		/// When synchronous is set, this pumps messages while waiting. The first loop waits up to
-		/// one timer tick for Busy to become true; the second spins until the page stops being
-		/// busy.
+		/// When synchronous is set, this pumps messages until the top-level document of the
+		/// navigation completes, or until the navigation ends without one, or fails to start
+		/// within one timer tick.
 		/// </summary>
 		public void Navigate(string destination, bool synchronous)
 		{
@@ -141,17 +158,35 @@
 			object post="";
 			object headers="";
 
+			// Armed before the call, so a completion raised while the browser is still inside
+			// Navigate is not missed.
+			if (synchronous)
+				waitingForDocument = true;
+
 			IE.Navigate(destination, ref flags, ref target, ref post, ref headers);
 
-			// DoEvents lets the timer tick. If Busy has not turned true by the first tick (about
-			// 50 ms), the first loop gives up, and the second loop then ends at once because Busy
-			// is false.
+			// DoEvents lets the browser raise its events and the timer tick. The wait ends when the
+			// top-level document completes. It also ends when the browser went busy and stopped
+			// again with a complete ready state but no new document (a cancelled load or a
+			// download), or when it has neither gone busy nor completed by the first tick.
 			if (synchronous)
 			{
+				bool navigationStarted = false;
 				this.BrowserNavStartTimeout.Enabled = true;
-				while (IE.Busy == false)
+				while (waitingForDocument)
 				{
-					if (BrowserNavStartTimeout.Enabled == false)
+					if (IE.Busy == true)
+					{
+						navigationStarted = true;
+					}
+					else if (navigationStarted)
+					{
+						// Between frames the ready state is not complete, so only a load that
+						// ended without a top-level document stops here.
+						if (IE.ReadyState == SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE)
+							break;
+					}
+					else if (BrowserNavStartTimeout.Enabled == false)
 					{
 						break;
 					}
@@ -159,11 +194,9 @@
 					// Sleep(0) yields the rest of the time slice between pumps.
 					System.Threading.Thread.Sleep(0);
 				}
-				while (IE.Busy == true)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(0);
-				}
+				// A running timer is not restarted by enabling it again, so stop it here.
+				this.BrowserNavStartTimeout.Enabled = false;
+				waitingForDocument = false;
 			}
 		}
 
@@ -323,7 +356,7 @@
 			// 
 			// BrowserNavStartTimeout
 			// 
-			this.BrowserNavStartTimeout.Interval = 50;
+			this.BrowserNavStartTimeout.Interval = 2000;
 			this.BrowserNavStartTimeout.Tick += new System.EventHandler(this.BrowserNavStartTimeout_Tick);
 			// 
 			// NavToolbar
@@ -381,6 +414,7 @@
 			this.IE.StatusTextChange += new AxSHDocVw.DWebBrowserEvents2_StatusTextChangeEventHandler(IE_StatusTextChange);
 			this.IE.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(IE_TitleChanged);
 			this.IE.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(IE_NavigateComplete);
+			this.IE.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(IE_DocumentComplete);
 			this.IE.ProgressChange += new AxSHDocVw.DWebBrowserEvents2_ProgressChangeEventHandler(IE_ProgressChange);
 			// 
 			// WebBrowser
